The property declarations in XDataGrid repeat themselves more than they need to. Every registration spells out the same owner type, and most also restate a default that is just the empty value of the property's type. The designer category is typed out again on every property, although the class already holds that text as a constant. A copied registration with the wrong owner, or a category changed in only some places, would go unnoticed. Please state each of these shared facts once. Property names, types, defaults, metadata kinds, categories and descriptions must stay exactly as they are for users of the control.

The class declares six dependency properties, and each one is registered through its own full call to DependencyProperty.Register. Every call passes a name, a value type, typeof(XDataGrid) as the owner, and a metadata object. Only the name and the value type really vary from one property to the next. The owner is the same six times, and the metadata is almost always a bare default. The few facts that matter are buried in two long lines per property.

The second repetition sits on the CLR wrappers. Each carries a Category attribute with a string literal, and the same text is already stored in the private constant PROPERTY_CATEGORY, which none of the six attributes reads. Somebody who changes the constant and expects the property grid to follow gets no effect at all. Somebody who changes one literal splits the properties over two groups in the designer. Neither mistake is a compile error, so it would show up only when someone happens to look at the designer.

The owner type matters more than it looks. Register accepts any type there, so a registration pasted from another control with its old typeof still compiles. The property then belongs to the wrong class, and its type metadata is attached to that class as well. Writing the owner in exactly one place removes that chance for these six and for whatever property comes next.

I settle on a small private generic method, RegisterProperty, that takes the value type as its type argument and supplies the owner itself. One form takes only a name and builds a PropertyMetadata with default(T). The other takes a name and ready-made metadata and makes the actual Register call. The short form delegates to the longer one, so the owner appears once among the registrations. For the category, the constant already exists, so the attributes only have to refer to it. An attribute argument must be a compile-time constant, which a const string is, and the private access is fine because the attributes sit on members of the same class.

An obvious alternative is to give the helper a default value parameter and keep passing new CornerRadius(0) and null. That keeps the defaults in plain sight, but it makes each declaration repeat something that carries no information, because every one of those values is what the type yields anyway. It would also clash with an overload that takes metadata, since a bare null for a Brush could mean either a missing brush or missing metadata, and the call would be ambiguous. Leaving the default out avoids that and makes a property with a special default stand out.

Taking CornerRadius first, the present call hands over "CornerRadius", typeof(CornerRadius), typeof(XDataGrid) and metadata holding new CornerRadius(0), so all four corners are 0. Under the new lines RegisterProperty<CornerRadius>("CornerRadius") passes the same name and the same two types, and default(CornerRadius) is a structure whose four corners are also 0. An XDataGrid with nothing set reads a radius of 0 on every corner in both cases. HighlightBorderThickness works the same way, with Thickness and its four sides.

FocusColor is the more delicate example. Today it passes new PropertyMetadata(null), and a literal null there binds to the constructor taking a PropertyChangedCallback, because that parameter type is more specific than object. No default is set explicitly, and WPF fills in the default for a reference type, which is null. In the helper the argument has type T, so the constructor taking an object is chosen and the default is null outright. Either way an unset FocusColor reads as null and there is no change callback. HighlightBorderBrush follows the same path.

ScrollViewerStyle is the one registration that uses FrameworkPropertyMetadata instead of PropertyMetadata. I do not want to flatten that difference. The metadata kind can be read back through GetMetadata, and it limits which kinds a derived class may use when it overrides the metadata. Turning the other five into FrameworkPropertyMetadata for uniformity could therefore break a subclass that overrides one of them with plain PropertyMetadata. So this property goes through the longer form and keeps passing new FrameworkPropertyMetadata(null) itself, while the other five stay on PropertyMetadata.

Initialisation is not a concern. The helper methods are static and depend on no field, so calling them from the static field initialisers is safe wherever they stand in the class. The registrations also keep their textual order, and so the order in which they run. I place the methods just below the constant and above the first registration, so that a reader meets the rule before its uses. The identifier fields stay public static readonly with their present names, which is what XAML, styles and template bindings rely on.

I leave the wrapper accessors alone. They cast the result of GetValue and pass the value on to SetValue, which is the form WPF developers expect, and a generic getter would only trade a cast for a type argument. I also keep every Description text to the letter, including the odd spelling in the one for HighlightCornerRadius and the leading space in the one for HighlightBorderThickness. Those strings are shown to people in the designer, so correcting them would be a visible change with a different purpose. The property names remain plain string arguments, as they are now.

There is a small cost. A static analyser that looks for direct calls to DependencyProperty.Register in field initialisers probably recognises less once the call sits behind a helper. The runtime is indifferent to that, since the property is identified by its registered name and owner. For a class with six declarations of the same shape I think the trade is worth it.

A test should pin down what users of the control can observe. For each of the six identifiers it can check Name, PropertyType and OwnerType, and then the default value that GetMetadata(typeof(XDataGrid)) reports. It should also assert that the metadata for ScrollViewerStyle is a FrameworkPropertyMetadata and that the metadata for CornerRadius is not. A last check can read the CategoryAttribute from the six wrappers by reflection and confirm that they all carry the same text as today. All of these should hold equally before and after the work.

@@ -15,40 +15,57 @@
         private const string PROPERTY_CATEGORY = "DORTELIN XDataGrid Properties";
 
         /// <summary>
+        /// Registers a dependency property owned by XDataGrid that defaults to the default value of its type.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return RegisterProperty<T>(name, new PropertyMetadata(default(T)));
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by XDataGrid with the given metadata.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="metadata">The metadata of the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(XDataGrid), metadata);
+        }
+
+        /// <summary>
         /// Backing store for CornerRadius.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XDataGrid),
-            new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty CornerRadiusProperty = RegisterProperty<CornerRadius>("CornerRadius");
 
         /// <summary>
         /// Backing store for HighlightCornerRadius.
         /// </summary>
-        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XDataGrid),
-            new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty HighlightCornerRadiusProperty = RegisterProperty<CornerRadius>("HighlightCornerRadius");
 
         /// <summary>
         /// Backing store for HighlightBorderThickness.
         /// </summary>
-        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XDataGrid),
-            new PropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty HighlightBorderThicknessProperty = RegisterProperty<Thickness>("HighlightBorderThickness");
 
         /// <summary>
         /// Backing store for HighlightBorderBrush.
         /// </summary>
-        public static readonly DependencyProperty HighlightBorderBrushProperty = DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(XDataGrid),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty HighlightBorderBrushProperty = RegisterProperty<Brush>("HighlightBorderBrush");
 
         /// <summary>
         /// Backing store for FocusColorProperty.
         /// </summary>
-        public static readonly DependencyProperty FocusColorProperty = DependencyProperty.Register("FocusColor", typeof(Brush), typeof(XDataGrid),
-            new PropertyMetadata(null));
+        public static readonly DependencyProperty FocusColorProperty = RegisterProperty<Brush>("FocusColor");
 
         /// <summary>
         /// Backing store for ScrollViewerStyle.
         /// </summary>
-        public static readonly DependencyProperty ScrollViewerStyleProperty = DependencyProperty.Register("ScrollViewerStyle", typeof(Style), typeof(XDataGrid),
-            new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty ScrollViewerStyleProperty = RegisterProperty<Style>("ScrollViewerStyle", new FrameworkPropertyMetadata(null));
 
         #endregion Members and Properties
 
@@ -56,7 +73,7 @@
         /// Gets or sets the CornerRadius.
         /// </summary>
         [Description("Gets or sets the CornerRadius.")]
-        [Category("DORTELIN XDataGrid Properties")]
+        [Category(PROPERTY_CATEGORY)]
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
@@ -67,7 +84,7 @@
         /// Gets or sets the HightligtCornerRadius.
         /// </summary>
         [Description("Gets or sets the HightligtCornerRadius.")]
-        [Category("DORTELIN XDataGrid Properties")]
+        [Category(PROPERTY_CATEGORY)]
         public CornerRadius HighlightCornerRadius
         {
             get { return (CornerRadius)GetValue(HighlightCornerRadiusProperty); }
@@ -78,7 +95,7 @@
         /// Gets or sets the HighlightBorderThickness.
         /// </summary>
         [Description(" Gets or sets the HighlightBorderThickness.")]
-        [Category("DORTELIN XDataGrid Properties")]
+        [Category(PROPERTY_CATEGORY)]
         public Thickness HighlightBorderThickness
         {
             get { return (Thickness)GetValue(HighlightBorderThicknessProperty); }
@@ -89,7 +106,7 @@
         /// Gets or sets the HighlightBorderBrushProperty.
         /// </summary>
         [Description("Gets or sets the HighlightBorderBrushProperty.")]
-        [Category("DORTELIN XDataGrid Properties")]
+        [Category(PROPERTY_CATEGORY)]
         public Brush HighlightBorderBrush
         {
             get { return (Brush)GetValue(HighlightBorderBrushProperty); }
@@ -100,7 +117,7 @@
         /// Gets or sets the color of the focus border.
         /// </summary>
         [Description("Gets or sets the color of the focus border.")]
-        [Category("DORTELIN XDataGrid Properties")]
+        [Category(PROPERTY_CATEGORY)]
         public Brush FocusColor
         {
             get { return (Brush)GetValue(FocusColorProperty); }
@@ -111,7 +128,7 @@
         /// Gets or sets the scroll viewer style.
         /// </summary>
         [Description("Gets or sets the scroll viewer style.")]
-        [Category("DORTELIN XDataGrid Properties")]
+        [Category(PROPERTY_CATEGORY)]
         public Style ScrollViewerStyle
         {
             get { return (Style)GetValue(ScrollViewerStyleProperty); }
